The properties dialog cannot safely be reused for another download. `LoadItem` is public and refreshes the text boxes, but the dialog goes on editing the item it was built with. After loading a second item, OK writes the edits into the first one, and Open, Open folder, Browse and Cookies still act on the first item's path and URL.

The layout also sticks. If one item shows a message and the next has none, the buttons stay pushed down and the form stays taller, leaving an empty gap. A failed icon lookup also leaves the previous item's icon in place.

Loading an item should make it the item the dialog shows and edits, with a clean layout each time.

Today the constructor stores the item in the `item` field, builds the controls, and then calls `LoadItem(item)`. `LoadItem` only fills controls from its argument. It never touches the field. OK, `GetItem` and the open, browse and cookie handlers read the field instead: OK copies the boxes into it, `GetItem` returns it, the open and cookie handlers pass its path or URL, and the browse handler passes the item itself. So the public `LoadItem` works for the constructor's own call and misleads for any later one. The boxes show item B, but pressing OK overwrites item A with B's values. That is the gap I want to close, so that `LoadItem` really means "show and edit this item".

The second problem is layout. When an item carries a message, `LoadItem` reads `oldTop` from the cancel button's current top. It moves the four bottom buttons to 15 pixels below the message and grows `Height` by the difference. Because `oldTop` is the current position, a later item with a different message height still adjusts correctly. A later item without a message does not. The message box is hidden, but nothing moves the buttons back or shrinks the form.

Take the example from the comments. A three-line message at 406 with height 39 puts the buttons at 460 and grows the form by 53. If the next item has no message, the buttons stay at 460 and the form stays 53 pixels taller over an empty area. Under the new code, the buttons return to 407 and the form returns to its built height before the message check runs.

I record the built layout once in the constructor, right after `InitializeComponent`: the cancel button's top and the form `Height`, kept in two private fields. At the start of each non-null `LoadItem`, I put the buttons back to that top and restore the height. The existing message branch then starts from the clean layout. In that branch `oldTop` equals the recorded top, so the growth it computes is exactly what it computes today on a first load. The constructor path therefore behaves exactly as before: the first call restores values that are already in place.

Moving four buttons now happens in two places, so I give the four `Location` assignments a small helper that puts the bottom buttons on one row at a given top. I considered saving and restoring each button's full `Point`. Using one top value fits better, because the message branch already treats the four buttons as a single row sharing one Y.

`LoadItem` also sets `this.item = item` after the null check. A null argument still returns at once. I keep that on purpose: the dialog goes on showing and editing whatever it already holds rather than dropping to a null item that OK would then dereference. The summary comment claims that a null item leaves every control with its designer text. That is only true on the first call, so I reword it to describe the null case and the rebinding.

Before the icon lookup I clear `iconBox.Image`. A failing lookup on a reload then leaves the box empty, as the comment promises, instead of showing the previous file's icon. The other controls need nothing extra, because `LoadItem` already overwrites every text box, the checkbox state and the Open button's enabled state, and hides the message box each time.

The existing caller constructs the dialog with the current item and the main form and shows it modally. It sees no difference: the field gets the same item it already had, and the layout is unchanged on the first load.

A test should construct the dialog with item A and call `LoadItem(B)`. After clicking OK, B should hold the edited values, A should be untouched, and `GetItem` should return B. For layout, A should carry a message and B none; after `LoadItem(B)` the cancel, OK, Open and Open folder buttons should all sit at 407 and the form height should equal its height before any message. A third case should call `LoadItem(null)` after loading B and check that `GetItem` still returns B.

@@ -61,6 +61,12 @@
 		/// Used only after OK, to refresh counters once the item has been updated.
 		/// </summary>
 		private MainForm mainForm;
+		/// <summary>
+		/// The top of the bottom buttons and the form height as built by InitializeComponent, so
+		/// that LoadItem can undo the growth made for a previous item's message.
+		/// </summary>
+		private int baseButtonTop;
+		private int baseFormHeight;
 		private System.ComponentModel.Container components = null;
 
 		public ExportDialog(DownloadItem item, MainForm mainForm)
@@ -68,6 +74,9 @@
 			this.item = item;
 			this.mainForm = mainForm;
 			this.InitializeComponent();
+			// Recorded before LoadItem, while the buttons still sit where the designer put them.
+			this.baseButtonTop = this.cancelButton.Location.Y;
+			this.baseFormHeight = this.Height;
 			// InitializeComponent sets CenterParent; when no owner is set, the dialog centers on
 			// the screen instead.
 			if (this.Owner == null)
@@ -84,8 +93,21 @@
 		}
 
 		/// <summary>
-		/// A null item leaves every control with its designer text. A failing icon lookup is
-		/// ignored, which leaves the icon box empty.
+		/// Puts the four bottom buttons on one row at the given top.
+		/// </summary>
+		private void MoveBottomButtons(int top)
+		{
+			this.cancelButton.Location = new Point(this.cancelButton.Location.X, top);
+			this.okButton.Location = new Point(this.okButton.Location.X, top);
+			this.openButton.Location = new Point(this.openButton.Location.X, top);
+			this.openFolderButton.Location = new Point(this.openFolderButton.Location.X, top);
+		}
+
+		/// <summary>
+		/// A null item changes nothing: the controls keep their text and the dialog keeps editing
+		/// the item it already holds. Any other item becomes the one the dialog shows and edits,
+		/// so LoadItem can be called again to reuse the dialog. A failing icon lookup is ignored,
+		/// which leaves the icon box empty.
 		/// </summary>
 		public void LoadItem(DownloadItem item)
 		{
@@ -93,6 +115,12 @@
 
 			if (item == null)
 				return ;
+
+			this.item = item;
+			// Undo any growth made for a previous item's message before laying out this one.
+			this.MoveBottomButtons(this.baseButtonTop);
+			this.Height = this.baseFormHeight;
+			this.iconBox.Image = null;
 
 			try 
 			{
@@ -156,10 +184,7 @@
 					// shift; a message at 406 with height 39 gives 460, so the form grows 460 -
 					// 407 = 53.
 					newTop = this.messageTextBox.Location.Y + this.messageTextBox.Size.Height + 15;
-					this.cancelButton.Location = new Point(this.cancelButton.Location.X, newTop);
-					this.okButton.Location = new Point(this.okButton.Location.X, newTop);
-					this.openButton.Location = new Point(this.openButton.Location.X, newTop);
-					this.openFolderButton.Location = new Point(this.openFolderButton.Location.X, newTop);
+					this.MoveBottomButtons(newTop);
 					this.Height += newTop - oldTop;
 				}
 		}
